Equipment entries keep mount points, assets and textures as arrays, yet dic_Serialize accepts only one string for each, so an entry with several fails to load. Let each of the three also be given as a JSON list, while single-string entries load as they do today.

mMountPoint, mAsset and mTexture are string arrays, but the parser always allocates them with length one and casts the decoded value straight to string. The type promises several values and the input side can never deliver more than one. If a config author writes a list, the decoder presumably hands back a List<object>, as the neighbouring effect fields suggest, and the cast throws InvalidCastException.

I want the shape of the JSON value to decide. A list becomes an array with one entry per element, and anything else goes through the same string cast and is wrapped as now. Splitting the single string on a separator would also give several values, but it would change the meaning of any existing name containing that character. The three fields need identical treatment, so one private conversion serves them all. List elements go through ToString, matching the existing comment that a number in the effect list becomes its text.

With "mAsset": "body", the present lines give a one-element array holding body, and the new ones give the same. With "mAsset": ["body", "head"], the present lines throw at the cast, while the new ones give a two-element array in that order. An empty list gives an empty array. A JSON null still yields one null entry, and a bare number outside a list still fails the cast. A null inside a list throws, because ToString is called on it. An absent key still throws from the indexer; the one small difference is that the field then keeps its earlier array, where today it is already replaced by an array with a null in it.

The existing comment says CollectStr and Write walk these arrays, so longer ones probably need nothing further there, though that is worth checking with a two-asset entry. The Lua wrapper calls dic_Serialize with a string and takes back the decoded map, and neither changes. Tests should pin the single string, a two-element list for each of the three fields, the empty list, and the failure on a bare number.

@@ -67,16 +67,13 @@
         this.mId = (int)(double)(dics["mId"]);
         this.mType = (int)(double)(dics["mType"]);
         this.mSubType = (int)(double)(dics["mSubType"]);
-        // The JSON holds a single string here; it is wrapped into a length-1 array so that
+        // The JSON holds a single string or a list here; either one becomes an array so that
         // CollectStr and Write can walk it like the other arrays.
-        this.mMountPoint = new string[1];
-        this.mMountPoint[0] = ((string)(dics["mMountPoint"]));
+        this.mMountPoint = ToStrArray(dics["mMountPoint"]);
         this.mModelFolder = ((string)(dics["mModelFolder"]));
-        this.mAsset = new string[1];
-        this.mAsset[0] = ((string)(dics["mAsset"]));
+        this.mAsset = ToStrArray(dics["mAsset"]);
         this.mTextureFolder = ((string)(dics["mTextureFolder"]));
-        this.mTexture = new string[1];
-        this.mTexture[0] = ((string)(dics["mTexture"]));
+        this.mTexture = ToStrArray(dics["mTexture"]);
         this.mMaterialsFolder = ((string)(dics["mMaterialsFolder"]));
         this.mMaterials = ((string)(dics["mMaterials"]));
         // Entries go through ToString, so a number in this list becomes its text instead of
@@ -134,6 +131,17 @@
         // The raw decoded map is also returned, giving callers any keys not copied above.
         return dics;
     }
+    // A list gives one entry per element; anything else has to be a string and is wrapped alone.
+    private static string[] ToStrArray(object value)
+    {
+        List<object> items = value as List<object>;
+        if (items == null)
+            return new string[] { (string)value };
+        string[] strs = new string[items.Count];
+        for (int i = 0; i < items.Count; i++)
+            strs[i] = items[i].ToString();
+        return strs;
+    }
     public static EquipMentConfig Get(int id)
     {
         // Throws KeyNotFoundException when id is absent; there is no fallback entry.
